A dashboard tile can give an icon for its chart type, but nothing else about how that type is presented. There is no readable title (the raw name reads "HortizontalBar"), no list of chart types to offer, and the legend option exists without the tile ever saying whether it applies.

Tiles should supply all of this themselves, so that pages need not each decide it. Pies get a legend, but only when the tile has a grouping; bars and inboxes get none. Unrecognised chart types need a neutral title and no options. Icons, stored values and existing names must stay as they are. Comments that misdescribe the category and options should be corrected.

What the tile knows about presenting a chart type today is a single switch in GetIconName. It maps Pie, HortizontalBar and Inboxes to three image names and sends everything else to "ic_dashboard_blue.png". That is the only presentation fact the chart type carries here. A page that wants a heading, a chooser or a decision about the legend has to make up its own answer from the enum value.

Two gaps follow directly. The first is text: the only name available for a chart type is the enum member, and HortizontalBar is misspelt, so calling ToString on it gives something nobody wants to show a user. The second is the legend. ChartOptions defines ShowLegend as 0x0001, but the chart type is not linked to it, and ChartOptions has no named value for a chart that takes no options at all.

The comments around these members do not help either. The one on B says that the Category defines the type of chart to show, while the property that returns a ChartTypes value is C. The one on ChartOptions speaks of categories in paired bit positions, yet ShowLegend is one single bit. Anyone adding presentation logic would start from those comments and be misled, so they belong to the same piece of work.

I could add a second switch for titles and a third for options, next to the icon one. That is the smallest step, but each new chart type would then have to be remembered in three switches plus a list of choices, and a forgotten case would silently fall to its default. I prefer one private table, ChartTypeInfos, with a row per chart type holding title, icon and options. GetIconName becomes a lookup in it, and GetChartTitle and GetChartTypes read the same rows. The comment on ChartTypes tells the next person that a new type needs a row there.

The misspelt member itself stays. Other code probably refers to HortizontalBar by name, and renaming it would break that for a cosmetic gain. The title column solves what the user sees: the row for ChartTypes.HortizontalBar carries "Horizontal bar chart". The numbers behind the members also stay, because C casts straight to and from the integer in base.C, and saved tiles most likely depend on those integers.

Values outside the table need care, because the cast in C accepts any integer. A tile whose chart type is 0 currently gets "ic_dashboard_blue.png" from the default branch. I keep that through _UnknownChartType, which the lookup returns when no row matches. It carries the same icon, the title "Dashboard" and ChartOptions.None, so callers never receive a null title and need no special case. Its own ChartType field stays at zero, which is harmless since it never appears in the list of choices.

The legend needs more than the chart type. A pie legend names the groups, and a tile with no GroupBy has no groups to name, so a legend there would be an empty or meaningless box. DrawOptions therefore starts from the row for this.C and clears ShowLegend when GroupBy is null, empty or only white space. GroupBy can be null, since it reads through DataRec?.vString(), and string.IsNullOrWhiteSpace covers that without an extra check. I clear the one bit instead of returning None, so that any option added later which does not depend on grouping survives.

Two inputs show the effect. GetIconName(ChartTypes.Pie) gives "ic_pie_blue.png" under the present switch and gives the same from the table. For ChartTypes.HortizontalBar the icon is "ic_chart_blue.png" both before and after, while the only text today is the member name "HortizontalBar"; GetChartTitle will give "Horizontal bar chart". A pie tile grouped by, say, "Region" reports ShowLegend from DrawOptions, and the same tile with a blank grouping reports None. Today neither tile has any such answer to give.

I considered letting users switch the legend on or off per tile and storing that choice. It would need a new place in the saved data, and nothing here asks for a user preference; what is missing is a sensible rule. A derived value leaves the stored data alone, and if a preference is wanted later it can be combined with the result of DrawOptions. For that reason DrawOptions has only a getter, as GroupBy does. If tiles are serialised somewhere by walking their public properties, the new one would probably show up in that output, which is worth checking.

Adding None at 0x0000 to ChartOptions is compatible, since ShowLegend keeps its value. The one visible difference is that a zero value now prints as "None" instead of "0", and code enumerating the options would meet one more member. I accept that, because a named empty value makes the table rows readable and gives callers something clear to compare with.

GetChartTypes returns a fresh list built from the rows, in table order: pie, horizontal bar, inboxes. Building a new list each time means a page that sorts or trims its choices cannot disturb the shared table. Enum.GetValues would give the members too, but it would also offer a type that has no row yet, with the fallback title and icon beside it. The lookup and this list need System.Linq, so that import comes along. With only three rows a linear search is plenty and a dictionary would bring nothing.

Tests should pin the icon for every chart type and for an undefined value such as 0, because that is existing behaviour moved into a new form. They should check that every member of ChartTypes appears exactly once in GetChartTypes, which catches a type added without its row. The titles deserve a check, above all the corrected spelling. For DrawOptions the cases are a pie with a grouping, a pie with a null grouping and one with only spaces, and a bar with a grouping, where only the first should include ShowLegend.

@@ -1,6 +1,7 @@
 using Telbevex.Base.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbevex.Base.Objects.Dashboards
 {
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        ///  The Category defines the type of chart to show 
+        ///  The Category defines the kind of tile. The type of chart to show is held in C
         /// </summary>
         public virtual DashboardTile.Category B
         {
@@ -33,14 +34,18 @@
         }
 
         /// <summary>
-        ///  Categories are values in paired bit positions
+        ///  Options a chart is drawn with. Each option is a single bit, so that options can be combined
         /// </summary>
         [Flags]
         public enum ChartOptions
         {
+            None = 0x0000,
             ShowLegend = 0x0001,
         }
 
+        /// <summary>
+        ///  The type of chart to show. Each type needs a row in ChartTypeInfos
+        /// </summary>
         public enum ChartTypes
         {
             Pie = 1,
@@ -52,6 +57,35 @@
         {
             get { return (DashboardTile.ChartTypes)base.C; }
             set { base.C = (int)value; }
+        }
+
+        /// <summary>
+        ///  Describes how a chart type is presented 
+        /// </summary>
+        private class ChartTypeInfo
+        {
+            public ChartTypes ChartType;
+            public string Title;
+            public string IconName;
+            public ChartOptions Options;
+        }
+
+        /// <summary>
+        ///  One row per chart type, in the order in which the types are offered
+        /// </summary>
+        private static readonly List<ChartTypeInfo> ChartTypeInfos = new List<ChartTypeInfo>
+        {
+            new ChartTypeInfo {ChartType = ChartTypes.Pie, Title = "Pie chart", IconName = "ic_pie_blue.png", Options = ChartOptions.ShowLegend},
+            new ChartTypeInfo {ChartType = ChartTypes.HortizontalBar, Title = "Horizontal bar chart", IconName = "ic_chart_blue.png", Options = ChartOptions.None},
+            new ChartTypeInfo {ChartType = ChartTypes.Inboxes, Title = "Inboxes", IconName = "ic_inbox_blue.png", Options = ChartOptions.None}
+        };
+
+        private static readonly ChartTypeInfo _UnknownChartType =
+            new ChartTypeInfo {Title = "Dashboard", IconName = "ic_dashboard_blue.png", Options = ChartOptions.None};
+
+        private static ChartTypeInfo GetChartTypeInfo(DashboardTile.ChartTypes c)
+        {
+            return ChartTypeInfos.FirstOrDefault(i => i.ChartType == c) ?? _UnknownChartType;
         }
 
 
@@ -85,13 +119,23 @@
 
         public static string GetIconName(DashboardTile.ChartTypes c)
         {
-            switch (c)
-            {
-                case ChartTypes.Pie: return "ic_pie_blue.png";
-                case ChartTypes.HortizontalBar: return "ic_chart_blue.png";
-                case ChartTypes.Inboxes: return "ic_inbox_blue.png";
-                default: return "ic_dashboard_blue.png";
-            }
+            return GetChartTypeInfo(c).IconName;
+        }
+
+        /// <summary>
+        ///  Readable name of a chart type, for headings and choices
+        /// </summary>
+        public static string GetChartTitle(DashboardTile.ChartTypes c)
+        {
+            return GetChartTypeInfo(c).Title;
+        }
+
+        /// <summary>
+        ///  The chart types that can be chosen for a tile, in display order
+        /// </summary>
+        public static List<DashboardTile.ChartTypes> GetChartTypes()
+        {
+            return ChartTypeInfos.Select(i => i.ChartType).ToList();
         }
 
 
@@ -103,6 +147,22 @@
         {
             get { return this.SystemAtts[(int)SysAttIdx.GroupBy].DataRec?.vString(); }
         }
+
+        /// <summary>
+        ///  The options to draw this tile with. A legend names the groups, so it is left out without a GroupBy
+        /// </summary>
+        public DashboardTile.ChartOptions DrawOptions
+        {
+            get
+            {
+                ChartOptions options = GetChartTypeInfo(this.C).Options;
+                if (string.IsNullOrWhiteSpace(this.GroupBy))
+                {
+                    options &= ~ChartOptions.ShowLegend;
+                }
+                return options;
+            }
+        }
         public string ParentWhere
         {
             get { return this.SystemAtts[(int)SysAttIdx.ParentWhere].DataRec?.vString(); }
